When the server options page first loads, the code that fills its check boxes repeats one long statement per switch, and NACOMP and DELCOMP are each filled twice. It is hard to see which switches the page covers or whether one is missing. Each switch should be named once and filled once, with the page showing exactly what it shows today.

On a first load the check boxes are filled by fourteen statements that all have the same shape: find the control by ID, cast it to CheckBox, read the column of the same name from dt.Rows[0], turn it into text and pass it to bool.Parse. Only the name changes, and it is written twice in every statement. Fourteen statements cover just twelve switches, because NACOMP and DELCOMP come round again after MAKEACTIVE. The repeats do no harm, since they read the same row and set the same value, but they make a reader stop to check whether another switch was meant there. A slip in one of the paired names would also be easy to miss: a box would quietly show some other column.

Since the control ID and the column name are the same string for every switch, one list of names is enough to drive the whole block. I put the twelve names in a private static array, CheckBoxFields, and have Load walk it with a single foreach that uses each name for both FindControl and the column lookup. A small helper taking the page, the row and a name would also shorten the statements, but it would still leave a dozen near-identical calls in which a repeated one could hide again. Deleting only the two repeats would fix the oddity and keep the paired names. The text boxes around this block, such as DELCOMPDAYS and Listenport, follow a similar pattern, but they are a different control type with no parsing and none of those next to the block is repeated, so I leave them alone.

Take a row where NACOMP is true and DELCOMP is false. Today bool.Parse reads "True" for NACOMP and ticks its box, reads "False" for DELCOMP and clears that one, and then does both again further down with the same outcome. With the loop, each is parsed and assigned once, and the boxes end up the same: NACOMP ticked, DELCOMP clear.

Failures need the same care. If RMADUSER is null in the database, its text is an empty string and bool.Parse throws a FormatException; the loop evaluates the same expression, so it throws the same thing. I keep the array in the order in which the names first appear today, so when two columns are bad the same one still fails first. Dropping the second pass over NACOMP and DELCOMP cannot hide an error, because a bad value there already throws at the first pass. I also keep the cast and the parse as they are, so a missing control or column is not silently skipped.

A test should load a row with a mix of true and false values and check all twelve boxes against their columns, with NACOMP and DELCOMP set differently from each other. A second case with an empty switch column should still throw. Saving probably keeps its own handling of these names, so a new switch would still have to be added there as well; this change only settles the loading side.

@@ -23,6 +23,18 @@
     /// </summary>
     internal static class Serveroptions
     {
+        /// <summary>
+        /// The on/off settings shown as check boxes. Each name is both the control ID and the
+        /// column name, and Load fills the boxes in this order.
+        /// </summary>
+        private static readonly string[] CheckBoxFields =
+        {
+            "DELHIST", "REFRADCOMP", "REFRADUSERS",
+            "DELCOMP", "NACOMP", "RMADUSER",
+            "RMDIUSER", "MAKEACTIVE", "RMADCOMP",
+            "NAADCOMP", "RMDICOMP", "NADICOMP"
+        };
+
         /// <summary>
         /// servername is assigned before either branch, so the caller gets it on a first load and
         /// on a postback alike; it is null when the request carries no servername value.
@@ -56,20 +68,12 @@
                 ((TextBox)currentPage.FindControl("DELCOMPDAYS")).Text = dt.Rows[0]["DELCOMPDAYS"].ToString();
                 ((TextBox)currentPage.FindControl("NACOMPDAYS")).Text = dt.Rows[0]["NACOMPDAYS"].ToString();
 
-                ((CheckBox)currentPage.FindControl("DELHIST")).Checked = bool.Parse(dt.Rows[0]["DELHIST"].ToString());
-                ((CheckBox)currentPage.FindControl("REFRADCOMP")).Checked = bool.Parse(dt.Rows[0]["REFRADCOMP"].ToString());
-                ((CheckBox)currentPage.FindControl("REFRADUSERS")).Checked = bool.Parse(dt.Rows[0]["REFRADUSERS"].ToString());
-                ((CheckBox)currentPage.FindControl("DELCOMP")).Checked = bool.Parse(dt.Rows[0]["DELCOMP"].ToString());
-                ((CheckBox)currentPage.FindControl("NACOMP")).Checked = bool.Parse(dt.Rows[0]["NACOMP"].ToString());
-                ((CheckBox)currentPage.FindControl("RMADUSER")).Checked = bool.Parse(dt.Rows[0]["RMADUSER"].ToString());
-                ((CheckBox)currentPage.FindControl("RMDIUSER")).Checked = bool.Parse(dt.Rows[0]["RMDIUSER"].ToString());
-                ((CheckBox)currentPage.FindControl("MAKEACTIVE")).Checked = bool.Parse(dt.Rows[0]["MAKEACTIVE"].ToString());
-                ((CheckBox)currentPage.FindControl("NACOMP")).Checked = bool.Parse(dt.Rows[0]["NACOMP"].ToString());
-                ((CheckBox)currentPage.FindControl("DELCOMP")).Checked = bool.Parse(dt.Rows[0]["DELCOMP"].ToString());
-                ((CheckBox)currentPage.FindControl("RMADCOMP")).Checked = bool.Parse(dt.Rows[0]["RMADCOMP"].ToString());
-                ((CheckBox)currentPage.FindControl("NAADCOMP")).Checked = bool.Parse(dt.Rows[0]["NAADCOMP"].ToString());
-                ((CheckBox)currentPage.FindControl("RMDICOMP")).Checked = bool.Parse(dt.Rows[0]["RMDICOMP"].ToString());
-                ((CheckBox)currentPage.FindControl("NADICOMP")).Checked = bool.Parse(dt.Rows[0]["NADICOMP"].ToString());
+                // One name serves as control ID and column name, so a box cannot be filled from
+                // another switch's column.
+                foreach (string field in CheckBoxFields)
+                {
+                    ((CheckBox)currentPage.FindControl(field)).Checked = bool.Parse(dt.Rows[0][field].ToString());
+                }
 
                 ((TextBox)currentPage.FindControl("Listenport")).Text = dt.Rows[0]["Listenport"].ToString();
                 ((TextBox)currentPage.FindControl("ConcurrentThreads")).Text = dt.Rows[0]["ConcurrentThreads"].ToString();
